Remote uninstall assumes every product is an InstallShield setup. It always writes an .iss response script and runs the product's UninstallString with InstallShield switches. A Windows Installer product's uninstall entry points at msiexec, and those switches mean nothing useful to msiexec. Such products therefore cannot be removed from the deployment center, and clients get a misleading error or an unwanted dialog on the workstation.

Uninstall should recognise Windows Installer products and remove them silently with the product code, with no restart forced. Clients should get the same removed, removed-with-restart, key-remains or error results they get for InstallShield products. The InstallShield behaviour must stay exactly as it is.

Today UninstallProduct opens the Windows Uninstall entry named by SetupGuid and reads only UninstallString. It splits that string into a program and its trailing arguments, writes an .iss script from RES_Uninstall_ISS_Template, and runs the program with "-s -f1"script" -f2"log"" followed by the original arguments. It then reads ResultCode from the ResponseResult section of the log as an INI value. That whole sequence is the InstallShield silent-uninstall protocol. Nothing in the method asks what kind of installer owns the entry.

The usual uninstall entry of a Windows Installer product looks like MsiExec.exe /X{GUID} or MsiExec.exe /I{GUID}. The entry also carries a WindowsInstaller value set to 1. Take "MsiExec.exe /X{GUID}" under the present lines. The string does not start with a quote, so split is IndexOf(".exe") + 4, which is 11. The program is MsiExec.exe and the remaining argument is /X{GUID}. The method then runs MsiExec.exe -s -f1"…\{GUID}.iss" -f2"…\{GUID}.log" /X{GUID}. msiexec has no -s switch, and -f is its repair option, so the call probably fails with a command-line error or a dialog on the workstation. It will not be a silent removal. The exit code is then neither 0 nor 3010, so the client gets RES_UninstallError for a product that could have been removed.

I want the method to detect a Windows Installer product and run msiexec properly for it, and leave the InstallShield path byte for byte as it is. I detect it two ways. The first is the WindowsInstaller marker in the same Uninstall key, which I read inside the existing using block next to UninstallString. I compare Convert.ToString of the value with "1", so a DWORD 1 matches and a missing value gives an empty string. The second is the program name from the split: its file name after the last backslash equals msiexec.exe, ignoring case. The marker covers an unquoted "MsiExec /X{…}" with no .exe, where split becomes 3 and the program would read "Msi". The name check covers entries that lack the marker. I take the file name by hand rather than through Path because Path.GetFileName can throw on characters that a malformed command may contain. The split itself runs outside the try, so a throw there would escape the WCF call.

For the msiexec run I do not reuse the command from the registry. /I in that command would open the maintenance UI rather than remove anything. Instead I run msiexec.exe from Environment.SystemDirectory with "/x {SetupGuid} /qn /norestart /l*v "log"". SetupGuid is the Uninstall subkey name, and for a Windows Installer product that name is its product code, braces included. The method has already proved the key exists under that name. /norestart matters because the service must not reboot the workstation on its own. A pending restart then comes back as 3010, which maps onto the existing reboot flag and RES_ProductRemoved3. I also treat 1641 as a removal that needs a restart, because that is Windows Installer's code for a restart it has started itself. Any other non-zero code is an error, including 1605 for an unknown product.

I considered running the registry command as it stands and only appending /qn. That would keep /I for entries that use it, so it would not remove the product. It also depends on whatever else the vendor put in the string. Calling msiexec with the product code directly is the reliable form.

The .iss script is only meaningful to InstallShield. So the script path is only set, and the template only written, on the InstallShield path; for Windows Installer the script stays null. The finally block deletes the script only when it is not null and keeps the existing exists-check on the log. The log path stays {SetupGuid}.log in the temp folder for both kinds, so the verbose msiexec log lands where the existing cleanup removes it. The msiexec log is plain text rather than an INI response, so I do not read ResultCode for it. Only the exit code decides.

To keep the decision readable I split it into two booleans, failed and restart, each set by the installer-specific branch. The shared outcome chain then stays in its old order: failed gives RES_UninstallError, restart sets reboot and gives RES_ProductRemoved3, a surviving Uninstall key gives RES_ProductRemoved2, and anything else gives RES_ProductRemoved1. For InstallShield, restart is exitCode == 3010 and failed is (exitCode != 0 && !restart) or a non-empty ResultCode other than "0". That is the same as the old condition (exitCode != 0 && exitCode != 3010) || (resultCode.Length > 0 && resultCode != "0"). The final error string and the Notify call are untouched, so clients still get an empty error for a full removal or a pending restart and the message text otherwise.

The InstallShield command line moves into a small helper that takes the program, the trailing arguments, the script and the log. It builds the same format string with the same outer Trim. The argument expression uninstallString.Substring(split).Trim() is still evaluated inside the try, so an exception there still becomes RES_UninstallUnknownError as before. A second helper builds the msiexec call and a third does the name check. I add named constants for 3010 and 1641 and for the WindowsInstaller value name so the two branches do not repeat bare numbers.

A quoted InstallShield entry keeps today's outcome. Take "\"C:\a\setup.exe\" -removeonly" with no WindowsInstaller value: split is 16 and the program is C:\a\setup.exe, which is not msiexec, and the marker is absent. The script is written and the same -s -f1 -f2 -removeonly command runs, exactly as now. For "MsiExec.exe /X{GUID}" under the new lines, msiexec /x {GUID} /qn /norestart /l*v runs. Exit 0 with the key gone gives RES_ProductRemoved1 and an empty error. Exit 3010 gives reboot true and an empty error.

Some edge cases stay as they are. A quoted string with no closing quote gives split 0 and an empty program, which is not msiexec, so the InstallShield path runs as it does today. A very short unquoted string without .exe still throws in Substring outside the try, as before. I do not change that behaviour here because it is not part of this task. The permission check, the name lookup and the missing-key notification come before all of this and are unchanged.

The comments that describe the method as InstallShield-only need updating: the summary of UninstallProduct, the note on the shared script and log paths, the cleanup note and the file header's description of uninstall work. The outcome comment now speaks of failure and restart rather than naming 3010 alone, since each branch defines those for its own installer.

A test should pin down three things. First, an entry with WindowsInstaller set to 1, or a command whose program is msiexec.exe in any case or folder, is removed through msiexec with the product code and no script file appears. Second, exit codes 0, 3010, 1641 and 1605 map to removed, removed-with-restart twice and error. Third, an InstallShield entry still gets the identical command line and the same ResultCode handling.

@@ -5,7 +5,8 @@
  * which drops any channel that throws. Install requests go to a new WorkstationManager on a
  * background thread, and this instance is passed to it so progress comes back through the same
  * callbacks. Server application queries read XML files on the server share while impersonating the
- * stored user, and uninstall work reads the local machine registry.
+ * stored user, and uninstall work reads the local machine registry and runs each product's own
+ * InstallShield or Windows Installer uninstaller silently.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         private static string mAutoUpdateKeyPath = RegistryProxy.ServicesRegKeyPath + @"\" + GlobalConsts.cAutoUpdateClientKey;
 
         /// <summary>
+        /// Exit code of an uninstaller that removed the product but left a restart pending. Both
+        /// InstallShield and Windows Installer use it.
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Exit code Windows Installer returns when it removed the product and started the restart
+        /// itself.
+        /// </summary>
+        private const int RebootInitiatedExitCode = 1641;
+
+        /// <summary>
+        /// Value of a Windows Uninstall entry that is set to 1 when Windows Installer owns the product.
+        /// </summary>
+        private const string WindowsInstallerValueName = "WindowsInstaller";
+
+        /// <summary>
         /// ConcurrencyMode.Multiple lets calls share this list, so every read or change takes a
         /// lock on the list itself.
         /// </summary>
@@ -352,8 +370,9 @@
 
         /// <summary>
         /// Removes the installed application whose PRODUCTID is SetupGuid by running its
-        /// InstallShield uninstaller silently with a script made from RES_Uninstall_ISS_Template;
-        /// the registered clients get UninstallEndNotification.
+        /// uninstaller silently. An InstallShield product runs with a script made from
+        /// RES_Uninstall_ISS_Template; a Windows Installer product is removed through msiexec with
+        /// SetupGuid as its product code. The registered clients get UninstallEndNotification.
         /// </summary>
         public void UninstallProduct(string SetupGuid)
         {
@@ -372,13 +391,17 @@
                 return;
             }
 
-            // The uninstall command is taken from the Windows Uninstall entry named by the GUID.
-            // If the key is missing or UninstallString is empty, an error notification is sent and
-            // nothing runs.
+            // The uninstall command is taken from the Windows Uninstall entry named by the GUID,
+            // together with its WindowsInstaller marker. If the key is missing or UninstallString
+            // is empty, an error notification is sent and nothing runs.
             string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + SetupGuid;
             string uninstallString;
+            bool windowsInstallerEntry;
             using (var key = Registry.LocalMachine.OpenSubKey(uninstallKey))
+            {
                 uninstallString = key == null ? null : Convert.ToString(key.GetValue("UninstallString"));
+                windowsInstallerEntry = key != null && Convert.ToString(key.GetValue(WindowsInstallerValueName)) == "1";
+            }
 
             if (string.IsNullOrEmpty(uninstallString))
             {
@@ -392,33 +415,55 @@
             // has no quotes. For "C:\a\setup.exe" -removeonly, split is 16, the program is
             // C:\a\setup.exe and the remaining argument is -removeonly.
             string program = uninstallString.Substring(0, split).Trim('"');
+            // A product is removed through Windows Installer when its Uninstall entry carries the
+            // WindowsInstaller marker or its command runs msiexec, as in MsiExec.exe /X{...}. Such a
+            // command does not understand the InstallShield switches, so it is not run as it stands.
+            bool windowsInstaller = windowsInstallerEntry || IsWindowsInstallerCommand(program);
             // The script and log are named after the GUID in the temp folder, so every uninstall
-            // of the same product uses the same two paths.
-            string script = Path.Combine(Path.GetTempPath(), SetupGuid + ".iss");
+            // of the same product uses the same paths. Only an InstallShield uninstall writes the
+            // script; for a Windows Installer product the script stays null.
+            string script = null;
             string log = Path.Combine(Path.GetTempPath(), SetupGuid + ".log");
-            // The template is filled with the install directory twice, the current user name and
-            // one empty string; this method does not interpret its contents.
-            File.WriteAllText(script, string.Format(PRSN.RES_Uninstall_ISS_Template, installDir, Environment.UserName, string.Empty, installDir));
+            if (!windowsInstaller)
+            {
+                script = Path.Combine(Path.GetTempPath(), SetupGuid + ".iss");
+                // The template is filled with the install directory twice, the current user name
+                // and one empty string; this method does not interpret its contents.
+                File.WriteAllText(script, string.Format(PRSN.RES_Uninstall_ISS_Template, installDir, Environment.UserName, string.Empty, installDir));
+            }
 
             bool reboot = false;
             string message;
             try
             {
-                // The arguments are -s for a silent run, -f1 for the response script, -f2 for the
-                // log, and then the uninstaller's own arguments. The outer Trim removes the
-                // trailing space when there are none.
-                int exitCode = ProcessHelper.ExecuteSyncCommand(program, string.Format("-s -f1\"{0}\" -f2\"{1}\" {2}", script, log, uninstallString.Substring(split).Trim()).Trim());
-                // The outcome code is read from the log as an INI value, ResultCode in the
-                // ResponseResult section. An empty result means the log gave no code.
-                string resultCode = Hesiod.Core.Utils.IniFileAccessHelper.IniReadValue(log, "ResponseResult", "ResultCode");
-
-                // Outcomes are checked in this order. An exit code other than 0 or 3010, or a
-                // non-empty ResultCode other than 0, is an error. Exit 3010 means removed but a
-                // restart is needed. Exit 0 with the Uninstall key still present gives the second
-                // removal message. Anything else counts as a full removal.
-                if ((exitCode != 0 && exitCode != 3010) || (resultCode.Length > 0 && resultCode != "0"))
+                bool failed;
+                bool restart;
+                if (windowsInstaller)
+                {
+                    int exitCode = RunWindowsInstallerUninstall(SetupGuid, log);
+                    // Windows Installer writes a text log, not a response result, so only the exit
+                    // code decides. 0 is a removal, 3010 and 1641 a removal that needs a restart,
+                    // and any other code, such as 1605 for an unknown product, is an error.
+                    restart = exitCode == RebootRequiredExitCode || exitCode == RebootInitiatedExitCode;
+                    failed = exitCode != 0 && !restart;
+                }
+                else
+                {
+                    int exitCode = RunInstallShieldUninstall(program, uninstallString.Substring(split).Trim(), script, log);
+                    // The outcome code is read from the log as an INI value, ResultCode in the
+                    // ResponseResult section. An empty result means the log gave no code. An exit
+                    // code other than 0 or 3010, or a non-empty ResultCode other than 0, is an error.
+                    string resultCode = Hesiod.Core.Utils.IniFileAccessHelper.IniReadValue(log, "ResponseResult", "ResultCode");
+                    restart = exitCode == RebootRequiredExitCode;
+                    failed = (exitCode != 0 && !restart) || (resultCode.Length > 0 && resultCode != "0");
+                }
+
+                // Outcomes are checked in this order. A failure is an error. A restart means
+                // removed but a restart is needed. Success with the Uninstall key still present
+                // gives the second removal message. Anything else counts as a full removal.
+                if (failed)
                     message = string.Format(PRSN.RES_UninstallError, name);
-                else if (exitCode == 3010)
+                else if (restart)
                 {
                     reboot = true;
                     message = string.Format(PRSN.RES_ProductRemoved3, name);
@@ -437,9 +482,11 @@
             }
             finally
             {
-                // The temporary files are deleted whether or not the uninstaller ran. The log is
-                // checked first because the uninstaller may never have written it.
-                File.Delete(script);
+                // The temporary files are deleted whether or not the uninstaller ran. Only an
+                // InstallShield uninstall has a script, and the log is checked first because the
+                // uninstaller may never have written it.
+                if (script != null)
+                    File.Delete(script);
                 if (File.Exists(log))
                     File.Delete(log);
             }
@@ -501,6 +548,33 @@
             return null;
         }
 
+        private static bool IsWindowsInstallerCommand(string program)
+        {
+            // Compares the program's file name, without its folder, with msiexec.exe ignoring case,
+            // so both MsiExec.exe and C:\Windows\System32\msiexec.exe match. The name is cut after
+            // the last backslash rather than taken through Path, which throws for characters a
+            // malformed command may hold.
+            string fileName = program.Substring(program.LastIndexOf('\\') + 1);
+            return fileName.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int RunInstallShieldUninstall(string program, string arguments, string script, string log)
+        {
+            // The arguments are -s for a silent run, -f1 for the response script, -f2 for the log,
+            // and then the uninstaller's own arguments. The outer Trim removes the trailing space
+            // when there are none.
+            return ProcessHelper.ExecuteSyncCommand(program, string.Format("-s -f1\"{0}\" -f2\"{1}\" {2}", script, log, arguments).Trim());
+        }
+
+        private static int RunWindowsInstallerUninstall(string productCode, string log)
+        {
+            // /x removes the product by its product code, /qn runs with no user interface and
+            // /norestart leaves any restart to the user, so a pending restart comes back as 3010.
+            // /l*v writes a verbose log to the temporary log path.
+            string msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+            return ProcessHelper.ExecuteSyncCommand(msiexec, string.Format("/x {0} /qn /norestart /l*v \"{1}\"", productCode, log));
+        }
+
         #endregion
 
         private static string Quote(string value)
